Tests that need a real database can't also pass other settings. The database helper always builds the app with only the database folder set. It should accept extra settings and still point the app at the freshly built database, so tests can combine a database with other configuration.

Today `WithDatabase` takes no arguments. It creates a temporary folder, builds pms12.accdb there from the stub script, and returns `new TestApp(new() { ["Db:RootPath"] = folder })`. The constructor does accept a settings dictionary, but this factory fills it with a single entry. A test that wants an opened database plus some other host setting has two poor options. It can copy the folder-and-database steps by hand with `CreateDatabase` and `new TestApp(...)`, or it can go without the setting. The file's own design stores settings once in the constructor and applies them in `ConfigureWebHost`. Passing a dictionary through is therefore the natural way to extend the factory, not mutating the app after it is built.

I give `WithDatabase` an optional `Dictionary<string, string?>? settings = null` and build the dictionary passed to the constructor from it. Existing `TestApp.WithDatabase()` calls keep compiling and get exactly what they get now. I copy the caller's dictionary instead of writing into it, so a dictionary shared between tests is never changed behind their backs. Then I set `Db:RootPath` on the copy. The point of this factory is the generated database, so the folder wins even if the caller also names a root path. The doc comment says so.

Configuration keys are case-insensitive, but a plain dictionary is not. If the copy used the default comparer, a caller's `db:rootpath` would sit beside `Db:RootPath`, and both would reach `UseSetting`. The outcome would then depend on enumeration order. Copying with `StringComparer.OrdinalIgnoreCase` makes the indexer overwrite that entry. One side effect: a caller dictionary holding two keys that differ only by case makes the copy throw. That is a caller mistake anyway, since configuration would treat them as one key. The file header describes what `WithDatabase` sets, so it needs a short amendment too.

Some examples. `WithDatabase()` gives the settings `{ Db:RootPath = <temp folder> }` both before and after the change. `WithDatabase(new() { ["Print:X"] = "1" })` does not compile today. After the change it gives `{ Print:X = 1, Db:RootPath = <temp folder> }`. `WithDatabase(new() { ["db:rootpath"] = "/elsewhere" })` ends up with that single key holding the temp folder. A test should pin down that an extra setting reaches the app while `/app/start?db=pms12.accdb` still redirects to `/Dashboard`.

@@ -2,7 +2,8 @@
  * Wraps the real program in a test host whose content root is a new temporary folder with a copy
  * of the program's appsettings.json. Settings passed to the constructor are stored and applied in
  * ConfigureWebHost as host settings. WithDatabase builds a SQLite file named pms12.accdb from the
- * stub SQL script in a fresh temp folder and sets Db:RootPath to that folder. OpenedClient then
+ * stub SQL script in a fresh temp folder and sets Db:RootPath to that folder, on top of any extra
+ * settings it is given; that folder always wins over a Db:RootPath among them. OpenedClient then
  * uses /app/start to select that database on a client, as a user would.
  */
 using System.Net.Http.Json;
@@ -37,13 +38,18 @@
     public string ContentRoot { get; }
 
     /// <summary>
-    /// An app whose Db:RootPath holds pms12.accdb made from stubs/pms12.sql.
+    /// An app whose Db:RootPath holds pms12.accdb made from stubs/pms12.sql, plus any extra
+    /// settings. Db:RootPath always points at the new folder, even if the extra settings name one.
     /// </summary>
-    public static TestApp WithDatabase()
+    public static TestApp WithDatabase(Dictionary<string, string?>? settings = null)
     {
         var folder = Directory.CreateTempSubdirectory("pms-db-").FullName;
         CreateDatabase(Path.Combine(folder, "pms12.accdb"));
-        return new TestApp(new() { ["Db:RootPath"] = folder });
+        // A copy, so the caller's dictionary is left as it was. Configuration keys ignore case,
+        // so the copy does too and a differently cased root path key is replaced, not kept.
+        var combined = new Dictionary<string, string?>(settings ?? new(), StringComparer.OrdinalIgnoreCase);
+        combined["Db:RootPath"] = folder;
+        return new TestApp(combined);
     }
 
     public static void CreateDatabase(string path)
